When an unmatched cell sits alone between two fully paired rows, the aligner folds it into the previous row as soon as that raises the previous pair's similarity at all. The next row is never weighed against it, so a line that clearly belongs to the following pair can end up attached to the preceding one because of a tiny improvement. Such a cell should go to the neighbour whose similarity rises more, on either side of the comparison, and a tie should still favour the previous row. Callers will see different alignments only where the next row gains more.

AlignLines handles a row with an empty left cell by calling TryMergeRightIntoPrevious and then, only if that returns false, TryMergeRightIntoNext. The order of the calls therefore decides the outcome. Inside the backward attempt, once the previous row is known to exist and be paired, the only test before MergeIntoPrevious runs is that best is not -1 and scores[best] is greater than baseline. Any rise, however small, ends the search, and the forward attempt never gets a chance to show that it would have been the better choice. The branch that calls MergeIntoPrevious with column 0 has the same test and the same bias.

Take an unmatched right cell between two paired rows, with similarity values chosen for illustration. The previous pair stands at 60 and would reach 62 with the cell, while the next pair stands at 40 and would reach 75. Today 62 > 60 is enough, so the cell is folded into the previous row, and the next pair is left at 40. With the new check the previous gain is 2 and the next gain is 35, so the backward attempt returns false and the && in AlignLines moves on to TryMergeRightIntoNext, which should then take the cell. If the next pair would only reach 41, its gain of 1 does not exceed 2, and the cell goes backward as it does now.

I compare gains rather than final scores. A pair that already matches well can finish with a higher score after receiving a cell that barely helps it, while a weak pair can be missing exactly that cell. The difference between the score and the baseline measures what the cell contributes to each row, and choosing the larger difference gives the larger total similarity over the two pairs. Comparing final scores would often favour whichever neighbour was already strong.

The comparison is well defined because it only matters when both neighbours are paired. In that case the row at index is the only unmatched row between them, so both directions are competing for the same single cell. For a longer run, the row after index is itself unpaired when the backward attempt begins at the start of the run. The helper then returns false, and the backward merge proceeds as before. I do not try to split a long run optimally between its two neighbours, since that would be a different algorithm and not a better choice between two candidates.

Simply swapping the order of the two calls in AlignLines would not solve this, because it would only move the bias to the next row. Restructuring all the merge attempts to return candidates would work, but it is a lot of movement for one decision. Instead I put the question in NextPairGainsMore and ask it just before each MergeIntoPrevious call. Its column argument selects whether the cell text is prepended to leftText or to rightText, so one helper serves both sides, and the text is joined with "\r\n" in front of the next row's text.

Declining the backward merge must not leave the cell unmerged. The helper returns true only when the next gain exceeds a previous gain that is already positive, so the forward score is above its own baseline. The forward attempts probably build the same text and accept any rise, but a test should confirm that they do. The comparison is strict, so equal gains keep the cell with the previous row. At the last row, or when either cell of the next row is null, the helper returns false before it reads any text.

The cost is modest. When a backward merge would succeed and the next row is paired, the helper asks for two more similarity values. If it then declines, the forward attempt computes its scores again. I accept that repetition because it keeps the decision and the merging separate. The comment in AlignLines also needs to say that a backward merge can give way, since it presents backward and forward purely as an order of attempts.

Tests should cover a lone right cell and a lone left cell that each fit the next row better, and check that the cell's rows come first in the next record set. They should also cover a tie, a next row with one empty cell, and a cell in the last row, all of which must still fold backward when that raises similarity. ParagraphComparer3 passes its lists and pattern to AlignLines with the same two arguments, so that call compiles unchanged. Its results differ only where the next pair gains more.

@@ -14,7 +14,8 @@
         {
             // If the left cell is empty, right-side merges are tried, first backward and then
             // forward; the right cell is checked only when the left is not empty or both merges
-            // failed.
+            // failed. A backward merge gives way when the row after a lone cell would gain more
+            // similarity from it than the row before.
             if (columns[0][index] != null || (!TryMergeRightIntoPrevious(index, columns, pattern) && !TryMergeRightIntoNext(index, columns, pattern)))
             {
                 if (columns[1][index] != null || (!TryMergeLeftIntoPrevious(index, columns, pattern) && !TryMergeLeftIntoNext(index, columns, pattern)))
@@ -49,6 +50,12 @@
             // If best is 1 in that example, rows 3 and 4 are folded into row 2 and then removed.
             if (best != -1 && scores[best] > baseline)
             {
+                // A lone cell between two paired rows goes to the row that gains more from it; on
+                // a tie it goes to the previous one.
+                if (NextPairGainsMore(index, scores[best] - baseline, columns, pattern, 1))
+                {
+                    return false;
+                }
                 MergeIntoPrevious(index, best, columns, 1);
                 return true;
             }
@@ -99,6 +106,10 @@
             int best = IndexOfMax(scores);
             if (best != -1 && scores[best] > baseline)
             {
+                if (NextPairGainsMore(index, scores[best] - baseline, columns, pattern, 0))
+                {
+                    return false;
+                }
                 MergeIntoPrevious(index, best, columns, 0);
                 return true;
             }
@@ -127,6 +138,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether folding the unmatched cell at index into the next row raises that row's
+    /// similarity by more than previousGain, the rise that the previous row would get. Returns
+    /// false when the next row is missing or not paired. When both neighbours are paired, the run
+    /// between them is exactly one cell, so both gains are about the same cell.
+    /// </summary>
+    private static bool NextPairGainsMore(int index, double previousGain, System.Collections.Generic.IList<System.Collections.Generic.List<IRecordSet>> columns, System.Text.RegularExpressions.Regex pattern, int column)
+    {
+        if (index >= columns[0].Count - 1 || columns[0][index + 1] == null || columns[1][index + 1] == null)
+        {
+            return false;
+        }
+        string leftText = columns[0][index + 1].__n6011926a8ddaf510f98b2413();
+        string rightText = columns[1][index + 1].__n6011926a8ddaf510f98b2413();
+        double baseline = Similarity(leftText, rightText, pattern);
+        string cellText = columns[column][index].__n6011926a8ddaf510f98b2413();
+        if (column == 0)
+        {
+            leftText = cellText + "\r\n" + leftText;
+        }
+        else
+        {
+            rightText = cellText + "\r\n" + rightText;
+        }
+        return Similarity(leftText, rightText, pattern) - baseline > previousGain;
     }
 
     private static void MergeIntoPrevious(int start, int count, System.Collections.Generic.IList<System.Collections.Generic.List<IRecordSet>> columns, int column)
